The spirit in the zoomed drapery view loses its place too easily. When the neighbouring bathroom view hands over a wall bash that is under way, this view drops it and shows the idle animation at whatever frame that animation last stopped on. Cancelling the move-drapes dialog, or coming back from the Bathroom_1_1_2 view, always restarts the spirit at idle frame 0, which can throw away the animation it was playing. The spirit should carry on where it was in all of these cases, including a bash, so it stays continuous between views.

Today the spirit in this view is driven by three things. `SetSpiritAnimation` switches to a scene and points `m_current_spirit_anim` at an animation. `Update` picks the next animation each time the current one reports stopped. A handful of event handlers put the spirit back into a known state. The scene numbering is fixed: 0 is the drapery picture, and 1, 2 and 3 are the idle, other and wall-bash animations.

The first gap is in `SetSpiritAnimation` itself. Cases 1 and 2 set the requested frame on the matching animation. Case 3 calls `ChangeScene(1)`, points at `m_spirit_idle` and never calls `SetFrame`. The `current_frame` argument is thrown away, and the idle animation keeps whatever frame and state it had from its last run. Bathroom_1 calls this method with its own `m_current_scene`, the frame of its animation and its countdown. When the player steps in during a bash, the bash therefore vanishes. Because the scenes are added with `NO_LOOP`, a previously finished idle animation probably still reports stopped. `Update` then treats it as a completed loop on the very next tick: it decrements the countdown and picks a new animation, although the player never saw an idle loop.

Here is a concrete case. Bathroom_1 hands over scene 3, frame 12, counter 7. Today the view shows scene 1, the counter is 7, and the idle animation sits at a stale frame. If that animation is stopped, the counter drops to 6 at once and a random idle or other animation starts. With the new lines, the view shows scene 3 with the bash at frame 12 and the counter at 7. When the bash stops, the existing case 3 branch in `Update` returns to idle, and the counter stays at 7.

The second gap is in the event handlers. `Bathroom_1.onCancel` and `Bathroom_1_1_2.onBack` both call `SetSpiritAnimation(1, 0, m_wallbash_counter)` whenever the spirit is showing. Take a spirit in scene 2 at frame 20 with a counter of 1. Opening the move-drapes dialog and cancelling it currently snaps it to idle frame 0. The next idle stop then brings the counter to 0 and starts a bash, so the player sees the other animation cut off and a fresh idle loop. Going to Bathroom_1_1_2 and back does the same. What should happen is that the spirit comes back in scene 2 at frame 20 with counter 1.

For the handover, making case 3 behave like the other two is enough. `ChangeScene(scene)` has already switched to scene 3 at the top of the method, so case 3 only needs to point at `m_spirit_wallbash` and set the frame. I deliberately do not raise `onPlayBashSound` there. Whoever started the bash has already requested the sound; in `Update` that happens at the moment the bash begins, and Bathroom_1 probably does the same. Requesting it again on a part-way resume would restart the sound out of step with the picture. The doc comment on `SetSpiritAnimation` currently says the bash cannot be resumed, so it must be rewritten, and the file header gains a sentence about both directions of the handover and about the dialog.

For the dialog and the sub view, the spirit's position has to be captured before it can be restored. The natural moment is `Bathroom_1_1.onDrapery`, because that handler opens the ask dialog, and both the cancel path and the move-drapes path lead on from it. I capture the scene, the current frame and the countdown into new fields, together with a flag saying a position is waiting. On cancel, and on return from Bathroom_1_1_2, the flag decides what happens. With a saved position, `SetSpiritAnimation` is called with it and the flag is cleared. Without one, the old behaviour applies: idle at frame 0 with the current countdown. The restore helper also checks `m_show_spirit` itself, so both handlers simply call it, and the outer `if` in them goes away.

I considered just deleting the restart calls and letting the animation run on untouched. I do not trust that. The handlers probably exist because showing the dialog or switching views disturbs the current scene or the animation state. Calling `SetSpiritAnimation` explicitly with remembered values works whatever the base class does to the scene meanwhile. One trade-off remains. If `Update` keeps running underneath the dialog, cancelling rewinds the spirit to the moment the dialog opened. I accept that small jump, because it is far closer than today's restart from idle frame 0.

The capture must be careful. `m_scenes[0]` is a plain `Scene`, not a `SceneAnimation`, so the direct cast used in the back handler would throw if the current scene were 0. The capture helper therefore returns early unless the spirit is showing and `m_current_scene` is between 1 and 3. It uses `as SceneAnimation` with a null check, and it clears the flag first, so a failed capture never leaves a stale position behind.

The handover to Bathroom_1 in `Bathroom_1_1.onBack` does the same job as the capture, so I route it through the same helper. It captures, and if a position was taken and `m_bathroom_1` is set, it forgets the position and calls Bathroom_1's `SetSpiritAnimation` with the captured scene, frame and countdown. For scenes 1 to 3 the values match what the handler passes today. The only difference is that a showing spirit on scene 0, should that ever happen, is now skipped instead of throwing on the cast. Clearing the flag there keeps a position from lingering after the player leaves.

Stale positions need thought in one more place. If the dialog opens while the spirit is hidden, nothing is saved. If the shard is then picked up in a sub view, `PickupShard` calls `HandleSpirit`, and returning from Bathroom_1_1_2 finds no saved position and starts idle at frame 0, exactly as today. If a position had been saved and `PickupShard` fires again, restoring that older position would undo the fresh start. So `HandleSpirit` clears the flag before starting idle. `Clear` resets the flag too, next to the other spirit fields it already nulls.

The path through Bathroom_1_1_1 has no return handler in this view, so its saved position simply stays unused until the next `onDrapery` overwrites it. Nothing restores from it in the meantime, because only cancel and the Bathroom_1_1_2 return read it. The move-drapes handler itself needs no change: the capture already happened when the dialog opened.

Callers will notice one thing. Bathroom_1 handing over scene 3 now gets a bash resumed at the handed frame instead of an idle animation at a stale frame. That is the point of the task. Scenes 1 and 2 behave as before, and the method's signature and name stay as they are, so the call from Bathroom_1 compiles and works unchanged. The countdown semantics do not change either. A resumed bash does not touch the counter, and `Update` still returns to idle after any bash.

A test should pin down several things. Calling `SetSpiritAnimation(3, n, c)` leaves the current scene at 3, the current animation at the bash with frame n, and the countdown at c, with no bash sound requested. Opening the dialog in scene 2 at some frame and then cancelling returns exactly that scene, frame and countdown. A second cancel-like restore without a new capture falls back to idle frame 0. After `PickupShard`, a return from Bathroom_1_1_2 starts idle at frame 0 even if a position had been saved earlier. Finally, the back handover passes the same triple as before for scenes 1 and 2.

@@ -5,7 +5,9 @@
  * SetSpiritAnimation, Update and the back handler switch on. Once shown, the spirit is kept going
  * by Update: each time the current animation stops, the next one is chosen, with a countdown
  * deciding when to bash the wall. On leaving, the current scene and frame are handed to Bathroom_1
- * so it can carry on the same animation.
+ * so it can carry on the same animation. The same goes the other way, including a wall bash that
+ * is under way. Opening the drapery dialog remembers where the spirit is, so cancelling the dialog
+ * or coming back from Bathroom_1_1_2 carries on from there instead of restarting the idle scene.
  */
 using Game;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,16 @@
         int m_wallbash_counter = 2;
         
         bool m_show_spirit = false;
+
+        /// <summary>
+        /// Spirit scene, frame and bash countdown remembered when the drapery dialog opens.
+        /// Cancelling the dialog or returning from Bathroom_1_1_2 resumes from them; m_spirit_saved
+        /// tells whether they hold a position that has not been used yet.
+        /// </summary>
+        bool m_spirit_saved           = false;
+        int  m_saved_spirit_scene     = 1;
+        int  m_saved_spirit_frame     = 0;
+        int  m_saved_wallbash_counter = 2;
         TextureAnimation m_spirit_idle  = null;
         TextureAnimation m_spirit1      = null;
         TextureAnimation m_spirit_wallbash = null;
@@ -67,6 +79,7 @@
             m_spirit1      = null;
             m_spirit_wallbash = null;
             m_current_spirit_anim = null;
+            m_spirit_saved = false;
 
             m_drapery_sound = null;
 
@@ -115,15 +128,67 @@
         protected void HandleSpirit()
         {
             m_show_spirit = true;
+            // A fresh start discards any remembered position.
+            m_spirit_saved = false;
             // Starts the idle scene at frame 0 and keeps the current bash countdown.
             SetSpiritAnimation(1, 0, m_wallbash_counter);
         }
 
+        /// <summary>
+        /// Remembers the scene, frame and bash countdown of the spirit that is showing. Nothing is
+        /// remembered while the spirit is hidden or the drapery scene is current.
+        /// </summary>
+        protected void SaveSpiritPosition()
+        {
+            m_spirit_saved = false;
+
+            if( !m_show_spirit || m_current_scene < 1 || m_current_scene > 3 )
+            {
+                return;
+            }
+
+            SceneAnimation anim = m_scenes[m_current_scene] as SceneAnimation;
+            if( anim == null )
+            {
+                return;
+            }
+
+            m_saved_spirit_scene     = m_current_scene;
+            m_saved_spirit_frame     = anim.m_animation.m_current_frame;
+            m_saved_wallbash_counter = m_wallbash_counter;
+            m_spirit_saved           = true;
+        }
+
+        /// <summary>
+        /// Puts a showing spirit back where SaveSpiritPosition left it and forgets that position.
+        /// Without one, the spirit starts the idle scene at frame 0 with the current countdown.
+        /// </summary>
+        protected void RestoreSpiritPosition()
+        {
+            if( !m_show_spirit )
+            {
+                return;
+            }
+
+            if( m_spirit_saved )
+            {
+                m_spirit_saved = false;
+                SetSpiritAnimation(m_saved_spirit_scene, m_saved_spirit_frame, m_saved_wallbash_counter);
+            }
+            else
+            {
+                SetSpiritAnimation(1, 0, m_wallbash_counter);
+            }
+        }
+
         public override void HandleEvent(string s_event)
         {
             switch(s_event)
             {
                 case "Bathroom_1_1.onDrapery":
+                    // The spirit position is kept for when the dialog is cancelled or the player
+                    // comes back from Bathroom_1_1_2.
+                    SaveSpiritPosition();
 		            m_game.m_hud.ShowAsk("", "MOVE DRAPES", "CANCEL", "Bathroom_1.onMoveDrapery", "Bathroom_1.onCancel", m_use_text_fade);
 		            break;
 
@@ -149,11 +214,9 @@
                 case "Bathroom_1.onCancel":
                     m_game.PlaySound(m_drapery_sound, 0.1f, 0.0f, 0.5f);
 
-                    if( m_show_spirit )
-                    {
-                        // Closing the dialog restarts the spirit from the idle scene at frame 0.
-                        SetSpiritAnimation(1, 0, m_wallbash_counter);
-                    }
+                    // Closing the dialog lets the spirit carry on where it was when the dialog
+                    // opened.
+                    RestoreSpiritPosition();
 
 			        break;
 
@@ -166,25 +229,23 @@
 			        break;
 
                 case "Bathroom_1_1.onBack":
-                    if(m_show_spirit && m_bathroom_1 != null)
+                    // The position is captured the same way as for the dialog and handed over at
+                    // once. The captured scene is 1, 2 or 3, so its number and frame map directly
+                    // onto the scenes of Bathroom_1's own SetSpiritAnimation.
+                    SaveSpiritPosition();
+                    if(m_spirit_saved && m_bathroom_1 != null)
                     {
-                        // m_current_scene is 1, 2 or 3 here, so its number and frame map directly
-                        // onto the scenes of Bathroom_1's own SetSpiritAnimation.
-                        SceneAnimation anim = (SceneAnimation)(m_scenes[m_current_scene]);
-                        if(anim != null)
-                        {
-                            m_bathroom_1.SetSpiritAnimation(m_current_scene, anim.m_animation.m_current_frame, m_wallbash_counter);
-                        }
+                        m_spirit_saved = false;
+                        m_bathroom_1.SetSpiritAnimation(m_saved_spirit_scene, m_saved_spirit_frame, m_saved_wallbash_counter);
                     }
                     break;
 
                 case "Bathroom_1_1_2.onBack":
 			        m_game.PlaySound(m_drapery_sound, 0.1f, 0.0f, 0.5f);
 
-                    if (m_show_spirit)
-                    {
-                        SetSpiritAnimation(1, 0, m_wallbash_counter);
-                    }
+                    // Coming back from Bathroom_1_1_2 carries the spirit on from where it was when
+                    // the drapery dialog opened.
+                    RestoreSpiritPosition();
                     break;
             }
             // The base handler runs for every event, including the ones handled above.
@@ -192,10 +253,10 @@
         }
 
         /// <summary>
-        /// Switches to the given spirit scene and points m_current_spirit_anim at its animation. It
-        /// does not start playback; Update plays the animation once it reports stopped. Scene 3,
-        /// the wall bash, cannot be resumed part way: it falls back to idle without setting a
-        /// frame.
+        /// Switches to the given spirit scene and points m_current_spirit_anim at its animation,
+        /// set to current_frame. It does not start playback; Update plays the animation once it
+        /// reports stopped. Scene 3, the wall bash, is resumed at the given frame like the other
+        /// two, without requesting the bash sound again, and Update returns to idle when it ends.
         /// </summary>
         public void SetSpiritAnimation(  int scene,
                                          int current_frame,
@@ -217,8 +278,10 @@
 			        break;
 
 		        case 3:
-			        ChangeScene(1);
-			        m_current_spirit_anim = m_spirit_idle;
+			        // The bash sound is not requested here: whoever started the bash has done so
+			        // already, and resuming part way must not restart it.
+			        m_current_spirit_anim = m_spirit_wallbash;
+			        m_current_spirit_anim.SetFrame(current_frame);
 			        break;
 		        }
         }
